The MT940 text always starts a new block when the booking date changes, so a response covering a month comes out as a long series of small daily statements. Recipients who expect one statement per calendar month, or one for everything the bank returned, have to stitch the blocks together again. Let calling code choose whether a block covers a booking day, a calendar month or the entire response, with opening and closing balances that fit the chosen span and a closing date never earlier than the opening one. Anyone who chooses nothing must keep getting today's daily blocks.

The grouping rule today is a plain comparison of two dates. While going through the transactions, GetContent keeps the booking date of the previous one in currentBchDate and closes the open block as soon as the next transaction has a different date. GetContentWithoutTotalLine receives that same previous date, makes the same comparison for itself, and opens a block with its header lines and opening balance. The day is therefore the only unit a block can have, and nothing on the class lets a caller say otherwise.

That is a sensible default, but it is a choice of presentation and not something the figures require. The opening balance of a block comes from the balance stamped on its first transaction, and the shared calculator then runs on until the block is closed. Neither part cares how many days pass in between. If the block stays open longer, the closing balance is still the opening balance plus everything written since, so a wider block needs no new arithmetic, only a different answer to the question of when a block ends.

I want that answer in one place. I derive a key from each booking date and let consecutive transactions with equal keys share a block. For the daily case the key is the whole date, for the monthly case its first six characters, and for the entire response a constant empty string. A property on the class selects among the three through a small enum whose first value is the daily one, so an instance on which nobody sets anything behaves as it does now. An unknown enum value falls through to the daily key as well, which is the harmless direction.

A boolean for one big block would be smaller, but it leaves out the month, and adding the month later would mean a second flag that can contradict the first. The other route would be to merge the finished text afterwards by dropping the inner closing and opening lines. That means parsing output this class has just written, and it depends on the exact line shapes that other helpers produce, so I prefer to decide before the text exists.

The duplicated comparison has to go at the same time. If GetContent judged by key while GetContentWithoutTotalLine still judged by date, the second method would clear the calculator and write a new header in the middle of a monthly block that the first had not closed. So GetContent makes the decision once per transaction and hands it over as a boolean in place of the previous date. The method is private, so no caller outside the class is touched by the different parameter.

Take a response with a ledger balance of 100.00 and two transactions, 30.00 booked on 20240131 and -10.00 booked on 20240201. The opening balance works out to 80. The present code gives two blocks: the first opens at 80 and closes at 110 dated 240131, the second opens at 110 and closes at 100 dated 240201. With nothing chosen the new code gives the same two blocks, because the keys are the two full dates. By month the keys are 202401 and 202402, so the split happens to fall in the same spot. For the whole response both keys are empty, and there is one block that opens at 80 dated 240131 and closes at 100 dated 240201.

The closing date needs more care than before. In a daily block every transaction has the same date, so using the last one seen is always right. In a wider block the dates may not ascend, since nothing in the loop sorts them. Suppose the first transaction is booked on 20240131 and the next on 20240130, with monthly blocks. Taking the last date would close the block on 240130, a day before it opened. I therefore move currentBchDate forward only when a block opens or when the new date is later, which closes this example on 240131. The dates are cut to eight digits in yyyyMMdd form, so an ordinal string comparison orders them correctly.

I do not sort the transactions to get around this. The balance before each transaction is stamped in the order of the response, and reordering would alter the running figures as well as the sequence of lines. The existing rule that only neighbours are grouped also stays: a month that returns after another month opens a separate block, just as a returning day does today. The entire-response choice is the one that can never split.

The start of the loop still relies on the marker "*" to know that no block is open. I keep it, because the closing step needs exactly that information. The remembered key starts as null, which differs from every real key including the empty one, so the first transaction always opens a block whichever span is chosen. Starting it as an empty string would be a bug: the entire-response case would then never write a header at all.

Short dates behave as before. The cut to eight characters runs ahead of the key, so a value that is too short throws there, and taking six characters of what remains cannot fail. The comments that describe grouping purely by date become wrong and need new wording, including the summary at the top, while the one on the marker still holds.

On the consuming side, the program has an Mt940Reader that registers under the name "Mt940". Whether it ever reads text from this class still has to be checked, but since the default is untouched it meets wider blocks only where someone deliberately asks for them.

Tests should pin down three things. The default output for a response spanning several days must match today's text exactly. The two-transaction example should yield one opening and one closing line for the entire response, with the balances 80 and 100. A monthly case with dates out of order should close on the later date, and one crossing from December into January should split, because the key carries the year.

@@ -1,9 +1,11 @@
 /*
- * Turns one statement response into MT940-style text with one block per run of consecutive booking
- * dates. GetContent first works out the opening balance by backing every transaction out of the
+ * Turns one statement response into MT940-style text with one block per run of consecutive
+ * transactions in the same period: the booking date by default, or the calendar month or the whole
+ * response if BlockPeriod says so.
+ * GetContent first works out the opening balance by backing every transaction out of the
  * ledger balance, then stamps each transaction with the balance before it. A second pass has
  * GetContentWithoutTotalLine write each transaction, opening a block with header and opening
- * balance when the date changes, while GetContent closes each block with a closing-balance line.
+ * balance when the period changes, while GetContent closes each block with a closing-balance line.
  * Both methods share one TransactionCalculator that holds the current block's running balance.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Accounts;
@@ -16,8 +18,44 @@
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.Version211.SessionTypes.FileFormat
 {
+    /// <summary>
+    /// Span of booking dates that one MT940 block covers.
+    /// </summary>
+    public enum Mt940BlockPeriod
+    {
+        /// <summary>One block per booking date.</summary>
+        Day,
+        /// <summary>One block per calendar month.</summary>
+        Month,
+        /// <summary>One block for all transactions of the response.</summary>
+        Response
+    }
+
     public class Mt940 : Mt94XBase
     {
+
+        /// <summary>
+        /// Decides which consecutive transactions share a block. The default is one block per
+        /// booking date.
+        /// </summary>
+        public Mt940BlockPeriod BlockPeriod { get; set; }
+
+        /// <summary>
+        /// Consecutive transactions with the same key share a block. Example: 20240131 gives
+        /// 20240131 by day, 202401 by month and an empty key for the whole response.
+        /// </summary>
+        private string GetBlockKey(string bookingDate)
+        {
+            switch (BlockPeriod)
+            {
+                case Mt940BlockPeriod.Month:
+                    return bookingDate.Substring(0, 6);
+                case Mt940BlockPeriod.Response:
+                    return string.Empty;
+                default:
+                    return bookingDate;
+            }
+        }
 
         /// <summary>
         /// Balance before the first transaction is the ledger balance minus the sum of all amounts.
@@ -65,6 +103,8 @@
             StringBuilder builder = new StringBuilder();
             // "*" means no block is open yet, so nothing is closed before the first transaction.
             String currentBchDate = "*";
+            // Starts as null, which differs from every real key, even the empty one.
+            string currentBlockKey = null;
             foreach (StatementTransaction statementTransaction in statementResponse.BankTranList.StmtTrn)
             {
                 // The user date wins over the posted date and is cut to yyyyMMdd; a value shorter
@@ -72,12 +112,15 @@
                 string statementTransactionDate = string.IsNullOrEmpty(statementTransaction.DtUser) ? statementTransaction.DtPosted : statementTransaction.DtUser;
                 statementTransactionDate = statementTransactionDate.Substring(0, 8);
 
+                string blockKey = GetBlockKey(statementTransactionDate);
+                bool opensBlock = blockKey != currentBlockKey;
+
                 string transactionContentWithoutTotalLine;
 
                 // Closes the previous block. It must run before GetContentWithoutTotalLine, which
                 // clears the calculator when it opens the next block. Grouping only follows
-                // consecutive dates, so a date that reappears later opens a separate block.
-                if (currentBchDate != statementTransactionDate && currentBchDate != "*")
+                // consecutive keys, so a day or month that reappears later opens a separate block.
+                if (opensBlock && currentBchDate != "*")
                 {
                     String total = calculator.TotalToString();
 
@@ -91,14 +134,18 @@
 
                 transactionContentWithoutTotalLine = GetContentWithoutTotalLine(statementResponse.CurDef
                                                                                , statementResponse.BankAcctFrom
-                                                                               , currentBchDate
+                                                                               , opensBlock
                                                                                , statementTransaction
                                                                                , calculator);
                 builder.Append(transactionContentWithoutTotalLine);
 
-                // Updated only after the call, so GetContentWithoutTotalLine still sees the
-                // previous date and detects the change.
-                currentBchDate = statementTransactionDate;
+                // The closing line carries the latest booking date of the block, so it never lies
+                // before the opening date, even if a wider block holds dates out of order.
+                if (opensBlock || string.CompareOrdinal(statementTransactionDate, currentBchDate) > 0)
+                {
+                    currentBchDate = statementTransactionDate;
+                }
+                currentBlockKey = blockKey;
             }
 
             string line62C = Get62Line(Mt940Constants.BALANCE_TYPE, calculator.SignAbbreviation, currentBchDate.Substring(2), statementResponse.CurDef, calculator.TotalToString());
@@ -116,7 +163,7 @@
         private string GetContentWithoutTotalLine(
                                                 string accountCurrency,
                                                 BankAccount bankAcctFrom,
-                                                String currentBchDate,
+                                                bool opensBlock,
                                                 StatementTransaction transaction,
                                                 TransactionCalculator calculator)
         {
@@ -125,10 +172,11 @@
             string transactionCbcDate = (string.IsNullOrEmpty(transaction.DtUser) ? transaction.DtPosted : transaction.DtUser);
             transactionCbcDate = transactionCbcDate.Substring(0, 8);
 
-            // A new date opens a block: two blank lines, then :20:, :25: with "230" for an empty
-            // bank id, :28:, and an opening balance taken from the balance stamped on this
-            // transaction after the calculator is cleared.
-            if (currentBchDate != transactionCbcDate)
+            // The caller decides when a block opens: two blank lines, then :20:, :25: with "230"
+            // for an empty bank id, :28:, and an opening balance taken from the balance stamped on
+            // this transaction after the calculator is cleared. A block that spans several dates
+            // is numbered and dated by this first transaction.
+            if (opensBlock)
             {
                 builder.AppendLine();
                 builder.AppendLine();
